A service ticket carries its respond and resolve targets in minutes, the date it was entered, and the times it was responded to, resolved and closed, yet nothing relates them. The only verdict is one nullable in-SLA flag, which cannot say which target was missed or how long is left.

Let a ticket report, for a given moment, its deadline and standing for each target, an overall standing, the next running deadline and the time remaining. Tickets closed without a resolved time should be judged fairly, and missing data must never look like a breach. Existing properties must keep working as they do.

The ticket class already holds most of what an SLA question needs. ResolveMinutes and RespondMinutes give the targets, DateRespondedUTC and DateResolvedUTC say when the work happened, and EnteredDate says when the clock started. All of them are plain auto-properties that know nothing of one another, so anyone who wants a deadline has to assemble it by hand.

The one ready-made answer is IsInSla, a nullable bool documented as false when the ticket has breached the agreed SLA. It is a single verdict for the whole ticket. It cannot say whether the response or the resolution was late, it cannot separate a target that is already met from one that is still running, and it gives no time left. A dispatcher's list sorted by urgency cannot be built from it.

I put the calculation on the ticket itself, because every input lives there and the rules are about how those inputs relate. I make the answers methods and not get-only properties. This class is a data carrier that is probably serialized somewhere, and many serializers write out read-only properties, which would quietly change the stored or transmitted shape. Methods avoid that, and they also let the caller pass in the moment of judgement, so nothing reads the system clock and tests stay deterministic.

A bool per target is the smaller alternative, in the spirit of IsInSla, but it fails on the distinction that matters most. "Not late yet" and "done in time" would both be true, and "no target" would have to be squeezed into null. I therefore use a small enum, SlaStanding, with Unknown, Met, Pending and Breached. I nest it in the class, so it cannot clash with another type of that name in the namespace. Its order is deliberate: the overall standing is the greater of the two, so a breach outranks a pending target, and a pending one outranks a met one.

Take a ticket entered on 2017-03-01 at 09:00 UTC with RespondMinutes 60 and ResolveMinutes 480, responded to at 09:45 and judged at 18:00 while still open. Today the properties simply return those values, and IsInSla returns whatever was assigned to it. With the new methods the respond deadline is 10:00 and the standing Met, the resolve deadline is 17:00 and the standing Breached. The overall standing is Breached, the next running deadline is 17:00, and the time remaining is minus one hour.

Closing needs care, because a ticket can have ClosedFlag set and no DateResolvedUTC. If I looked only at the resolved timestamp, such a ticket would drift into a breach long after the work ended. So the finish time is DateResolvedUTC when present, and otherwise ClosedDate, but only while ClosedFlag is true. A leftover ClosedDate on a reopened ticket then has no effect.

The same finish time also stops the respond clock when DateRespondedUTC is empty. With the same targets, a ticket that nobody marked as responded to and that is closed at 11:30 counts as responded to at 11:30. That is later than the 10:00 deadline, so the respond target is Breached, while the resolve target is Met because 11:30 is before 17:00. Without this rule, a ticket closed at 09:30 would show as a missed response from 10:00 onward, which is wrong.

A closed ticket may also lack both timestamps. Then I know that the clock has stopped but not when, and either Met or Breached would be a guess. The standing is Unknown, and no running deadline is returned. The same Unknown covers a missing EnteredDate and a missing target.

I treat zero or negative minutes as no target as well. A target of zero minutes can never be met, and a zero is most likely what a source without an SLA sends. Reading it literally would mark every such ticket as breached the moment after it is entered, which is exactly the false alarm I want to avoid. The overall standing leaves out a target that cannot be judged, so a ticket with only a respond target is judged on that alone.

Time zones are the weakest point in the data. The responded and resolved names say UTC, but EnteredDate and ClosedDate do not. DateTime comparison ignores the kind, so mixing a local value with a UTC one would silently shift a deadline by the offset. I pass every value through one helper that converts a local kind to UTC and reads anything else as UTC. An unspecified value that is really server-local time would still be off, so whether the source fills EnteredDate in UTC still has to be checked. I state the rule in the comment on EnteredDate so that the assumption is plain to whoever fills it.

The boundaries are inclusive. A response at exactly 10:00 against a 10:00 deadline is Met, and an open target judged at exactly its deadline is still Pending; only a later moment is a breach. Once a target has a completion time, the moment passed in no longer matters, so historical reports give a stable answer. The deadlines count plain elapsed minutes. If an SLA is meant to pause outside working hours, that calendar is not something these properties describe, so IsInSla may legitimately disagree.

That is why I leave IsInSla alone: the new overall method neither reads nor writes it. I also leave out the timestamp documented as when the ticket is expected to be resolved. It is an expectation supplied from outside, not a completion time, and using it as a second resolve deadline would raise the question of which one wins.

The next deadline considers only clocks that are still running. If the response is outstanding it is the earlier of the two deadlines, after a response it is the resolve deadline, and once the ticket is finished there is none. An overdue but open target is still returned, so the time remaining goes negative instead of vanishing, and the most urgent tickets sort first.

The mapping helper fills a fresh ticket by assigning properties such as ClosedFlag, ClosedDate and BoardId, and all of those keep their types and accessors, so it carries on unchanged. Tests should pin the two worked examples, both exact-deadline cases, zero minutes, a closed ticket with no timestamps, a reopened ticket with an old ClosedDate, and a local-kind EnteredDate that yields the same deadline as its UTC equivalent.

@@ -4,7 +4,8 @@
 namespace DorteRen
 {
     /// <summary>
-    /// Defines external properties belonging to a Ticket.
+    /// Defines external properties belonging to a Ticket,
+    /// and tells how the ticket stands against its SLA targets.
     /// </summary>
     public class ServiceTicket : TicketBase
     {
@@ -107,6 +108,16 @@
         public DateTime? DateResolvedUTC { get; set; }
 
         /// <summary>
+        /// Tells how the ticket stands against its resolve target at the given moment.
+        /// A ticket closed without a resolved timestamp counts as resolved on its closed date.
+        /// </summary>
+        /// <param name="nowUtc">The moment, in UTC, at which an open ticket is judged.</param>
+        public SlaStanding GetResolveStanding(DateTime nowUtc)
+        {
+            return JudgeSlaTarget(GetResolveDueUtc(), GetFinishedUtc(), nowUtc);
+        }
+
+        /// <summary>
         /// The timestamp of when the ticket is expected to be resolved, based upon its priority and SLA. 
         /// </summary>
         public DateTime? DateResplanUTC { get; set; }      
@@ -115,6 +126,16 @@
         /// The timestamp of when the ticket was first responded to, according to the SLA. 
         /// </summary>
         public DateTime? DateRespondedUTC { get; set; }
+
+        /// <summary>
+        /// Tells how the ticket stands against its respond target at the given moment.
+        /// A ticket finished without a recorded response counts as responded to when it was finished.
+        /// </summary>
+        /// <param name="nowUtc">The moment, in UTC, at which an open ticket is judged.</param>
+        public SlaStanding GetRespondStanding(DateTime nowUtc)
+        {
+            return JudgeSlaTarget(GetRespondDueUtc(), DateRespondedUTC ?? GetFinishedUtc(), nowUtc);
+        }
 
         /// <summary>
         /// Indicates the amount of time in minutes after a ticket is entered by which the ticket needs to
@@ -123,6 +144,15 @@
         public int? ResolveMinutes { get; set; }
 
         /// <summary>
+        /// The moment, in UTC, by which the ticket needs to be resolved.
+        /// Null when the ticket has no entered date or no resolve target.
+        /// </summary>
+        public DateTime? GetResolveDueUtc()
+        {
+            return GetSlaDueUtc(ResolveMinutes);
+        }
+
+        /// <summary>
         /// Represents the ResolutionPlan field as a numeric count of minutes based upon values in the BoardID 
         /// object. 
         /// </summary>
@@ -133,6 +163,15 @@
         /// initially responded to (either by entering a new time entry or detail note) to meet the stated SLA.
         /// </summary>
         public int? RespondMinutes { get; set; }
+
+        /// <summary>
+        /// The moment, in UTC, by which the ticket needs to be initially responded to.
+        /// Null when the ticket has no entered date or no respond target.
+        /// </summary>
+        public DateTime? GetRespondDueUtc()
+        {
+            return GetSlaDueUtc(RespondMinutes);
+        }
 
         /// <summary>
         /// Used when the webservice is being used to create a new ticket to attempt to automatically associate the new ticket to 
@@ -209,6 +248,65 @@
         /// FALSE - If the ticket has breached the Agreed SLA.
         /// </summary>
         public bool? IsInSla { get; set; }
+
+        /// <summary>
+        /// Tells how the ticket stands against its respond and resolve targets taken together.
+        /// The worse of the two standings is returned; a target that cannot be judged is left out.
+        /// The IsInSla member is neither read nor changed.
+        /// </summary>
+        /// <param name="nowUtc">The moment, in UTC, at which an open ticket is judged.</param>
+        public SlaStanding GetSlaStanding(DateTime nowUtc)
+        {
+            SlaStanding respond = GetRespondStanding(nowUtc);
+            SlaStanding resolve = GetResolveStanding(nowUtc);
+
+            return respond > resolve ? respond : resolve;
+        }
+
+        /// <summary>
+        /// The earliest deadline, in UTC, among the SLA targets that are still running.
+        /// A deadline that has already passed is returned as long as its target is open.
+        /// Null when the ticket is finished or has no running target.
+        /// </summary>
+        public DateTime? GetNextSlaDueUtc()
+        {
+            if (IsFinished())
+            {
+                return null;
+            }
+
+            DateTime? resolveDue = GetResolveDueUtc();
+            DateTime? respondDue = DateRespondedUTC.HasValue ? null : GetRespondDueUtc();
+
+            if (!respondDue.HasValue)
+            {
+                return resolveDue;
+            }
+
+            if (!resolveDue.HasValue || respondDue.Value <= resolveDue.Value)
+            {
+                return respondDue;
+            }
+
+            return resolveDue;
+        }
+
+        /// <summary>
+        /// The time left until the next running SLA deadline. Negative when that deadline has passed.
+        /// Null when no SLA target is running.
+        /// </summary>
+        /// <param name="nowUtc">The moment, in UTC, from which the time is counted.</param>
+        public TimeSpan? GetSlaTimeRemaining(DateTime nowUtc)
+        {
+            DateTime? due = GetNextSlaDueUtc();
+
+            if (!due.HasValue)
+            {
+                return null;
+            }
+
+            return due.Value - ToUtc(nowUtc);
+        }
 
         /// <summary>
         /// The ticket number displayed in the spreadsheet view in the Unified Dashboard.
@@ -281,6 +379,14 @@
         public bool ClosedFlag { get; set; }
 
         /// <summary>
+        /// Indicates whether the SLA clocks have stopped because the ticket is resolved or closed.
+        /// </summary>
+        private bool IsFinished()
+        {
+            return ClosedFlag || DateResolvedUTC.HasValue;
+        }
+
+        /// <summary>
         /// The type of this ticket.
         /// </summary>
         public string Type { get; set; }
@@ -336,11 +442,26 @@
         public string ResolutionDescription { get; set; }
 
         /// <summary>
-        /// Date this ticket was entered.
+        /// Date this ticket was entered. The SLA targets are counted from this moment.
+        /// For that purpose a value of local kind is converted to UTC, and any other value is read as UTC.
         /// </summary>
         public DateTime? EnteredDate { get; set; }
 
         /// <summary>
+        /// Counts the given SLA minutes from the entered date.
+        /// Zero or fewer minutes mean that there is no target.
+        /// </summary>
+        private DateTime? GetSlaDueUtc(int? minutes)
+        {
+            if (!EnteredDate.HasValue || !minutes.HasValue || minutes.Value <= 0)
+            {
+                return null;
+            }
+
+            return ToUtc(EnteredDate.Value).AddMinutes(minutes.Value);
+        }
+
+        /// <summary>
         /// Date of the last update of this ticket.
         /// </summary>
         public DateTime? LastUpdated { get; set; }
@@ -354,6 +475,25 @@
         /// Date when the service ticket is closed.
         /// </summary>
         public DateTime? ClosedDate { get; set; }
+
+        /// <summary>
+        /// The moment, in UTC, at which work on the ticket ended: the resolved timestamp if there is one,
+        /// otherwise the closed date of a closed ticket. Null when the ticket is open or the moment is not known.
+        /// </summary>
+        private DateTime? GetFinishedUtc()
+        {
+            if (DateResolvedUTC.HasValue)
+            {
+                return ToUtc(DateResolvedUTC.Value);
+            }
+
+            if (ClosedFlag && ClosedDate.HasValue)
+            {
+                return ToUtc(ClosedDate.Value);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Name of the site associated with the contact who is facing the problem.
@@ -415,5 +555,54 @@
         /// Type of this record as stored in the service ticket table. Possible values are ServiceTicket and ProjectTicket.
         /// </summary>
         public string RecordType { get; set; }
+
+        /// <summary>
+        /// Standing of a ticket against an SLA target, ordered from least to most pressing.
+        /// </summary>
+        public enum SlaStanding
+        {
+            /// <summary>
+            /// There is no target, or the ticket lacks the dates needed to judge it.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The target was reached in time.
+            /// </summary>
+            Met = 1,
+
+            /// <summary>
+            /// The target is still open and its deadline has not passed.
+            /// </summary>
+            Pending = 2,
+
+            /// <summary>
+            /// The deadline passed before the target was reached.
+            /// </summary>
+            Breached = 3
+        }
+
+        private SlaStanding JudgeSlaTarget(DateTime? dueUtc, DateTime? doneUtc, DateTime nowUtc)
+        {
+            // A finished ticket without a known finishing time cannot be judged either way.
+            if (!dueUtc.HasValue || (!doneUtc.HasValue && IsFinished()))
+            {
+                return SlaStanding.Unknown;
+            }
+
+            if (ToUtc(doneUtc ?? nowUtc) > dueUtc.Value)
+            {
+                return SlaStanding.Breached;
+            }
+
+            return doneUtc.HasValue ? SlaStanding.Met : SlaStanding.Pending;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
